The tests cover an event ending under the player in only one way: entering the event on its last day, moving the clock a day ahead and tapping the live button. Every other request the player can make from inside the event (picking a character, the story button, using a ticket, starting a battle) could meet the event's end too, and none of them is checked. Nothing shows either that moving the clock only a little on that day leaves the event running. I want these covered, each landing back on My Page outside the event.

Today the Expiry body signs up at 2036-12-31 12:00, enters the event with character 1201, moves the stand-in's clock by 24 * 3600 seconds and taps the event My Page's liveButton. It then waits until EventMyPage is gone and MyPage is present, and asserts that EventInstance no longer reports isEvent. That is the only place where the end of an event is met by a request in flight. The class summary promises "an event that expires while the player plays", but the player can meet the end through several other requests, and each one probably runs its own code for the ended reply.

Those other requests follow from the helpers already in the file. Enter picks a character on EventCharacterSelect, and that pick is what posts the entry; the jacket checkpoint test skips the character select only because the entry was posted in its setup. ReadChapter taps the scenarioButton to reach EventTicketCheck and then taps the first button in its container to use a ticket. Battle taps a guest's CustomerJacketImage and then LiveVSConfirm's startVSBtn. Each of these probably reaches the server at a moment when the event can already be over. A handler that forgets the ended reply would leave the player stuck on an event page, and no test would notice.

There is a missing control as well. Expiry moves the clock a whole day, so it cannot tell "the server said the event ended" apart from "any clock move throws the player out". A case that moves the clock a little on the last day and still reaches the live page fixes that.

I want one helper for the shared tail: move the clock, run the tap, wait for My Page with every event page gone, and assert isEvent is false. Expiry's own wait only looks at EventMyPage. That is enough for the live button, but a refused ticket or battle leaves a different page on screen: EventTicketCheck, EventLive or EventLiveResult. So the wait checks a small predicate that is true only while none of EventCharacterSelect, EventMyPage, EventLive, EventTicketCheck or EventLiveResult can be found. The tap is passed as an Action, so I don't have to assume the type GameRun.Tap takes. Picking a character goes through GameRun.Pick rather than Tap, and a lambda covers both. The seconds to move are a parameter, and every expiry case passes 24 * 3600 exactly as Expiry does.

I could have copied Expiry's three lines into each new fact. But then each copy would keep the narrow wait on EventMyPage alone, and a ticket refusal that left EventTicketCheck open beside a freshly shown MyPage would pass. Sharing the stronger wait makes every case, Expiry included, stricter. None of them becomes looser: Expiry still requires EventMyPage to be gone, MyPage to be present and isEvent to be false.

For the character select case, Enter's lookup of a CharacterItem by its eventCharacter.id has to be reachable without the rest of Enter. The new case must open the select, let it settle, then move the clock before picking. I pull the lookup out into a small private method that keeps the First call and its comment about failing at that step, and Enter calls it. Enter's signature and behaviour stay as they are, so LiveTests and the story tests that call ClockTo and Enter are untouched. In that case I also assert that exactly one "POST /api/event/entry" was counted. The refused entry was sent, and the game did not retry it or go on to another request that reached the route.

For the story button, Enter leads to the event My Page, the clock moves a day, and scenarioButton is tapped. The ticket page most likely asks the server before it shows anything, so that request is the one that meets the end. For the ticket itself I open EventTicketCheck first, give it the same 200 frames ReadChapter gives it, and only then move the clock and tap its first UnityEngine.UI.Button. I qualify Button fully, as ReadChapter does. Afterwards no "POST /api/scenario/event_end" may have been counted, and the log must not hold the end of scenario "ut_e1202_1201_01". That scenario is the one Story shows character 1201's first chapter playing. Expiry enters the same character, so I expect the same chapter, though that still has to be checked against the stand-in's event data.

The battle case needs a guest, so it registers a rival and posts the rival's entry with event 1202 and character 1202, as Story and Live do. It asserts a null "code" in the reply, which is what EventStoryTests' private Post does. I call GameRun.Post inline rather than widen that private helper's access. The event id 1202 is the one the other tests pair with character 1201, and Expiry enters 1201 on 2036-12-31, so I take the event running that day to be 1202. The case taps the guest and waits two frames as Battle does, then moves the clock and taps startVSBtn. After the return to My Page, no EventLiveResult may exist.

For the control, ClockTo again sets 2036-12-31 12:00:00 and Enter(run, 1201) follows. The clock then moves 60 seconds instead of 86400, so the server's time is 12:01 on the same day instead of 12:00 on 2037-01-01. A one-day move certainly crosses the end, going by Expiry, and the event was certainly running at 12:00. A single minute later is the smallest step that shows a move alone does not end it; an hour, or an end-of-day guess, would rest on an end time I don't know. The liveButton tap must then reach EventLive, and isEvent must still be true.

All the expiry facts share the same dates, so they are comparable. ClockTo parses "2036-12-31 12:00:00" as local time and moves the stand-in by the difference from now in Unix seconds. With the extra 24 * 3600 the server sits at 2037-01-01 12:00 local, after the event, while the control sits one minute past noon on the last day. Before already shows that a later date, 2037-05-15, belongs to event 1203's before page, so the expired clock does not land on the same event's dates by accident.

Expiry's comment about 86400 seconds and the reply that the event ended stays true. I extend it to say the player is taken back to My Page, because the helper's wait and assertion now carry that check. The class summary gets a short addition saying the end can be met by whichever request comes next. The file header still lists ClockTo, Banner, TapBanner and Enter as the shared helpers, and that remains correct, so it stays.

Every new fact follows the file's pattern: a public Fact that hands the name of a private static body to Isolated.Run, with the body starting a GameRun, calling ClockTo, signing up and tapping through. Each body waits with run.Until under a readable label and runs frames after each page it looks inside opens, five for most and 200 for the ticket page. No using directive is needed: Action comes from System, and EventLive, EventLiveResult, CustomerJacketImage, LiveVSConfirm and EventTicketCheck are already referred to by bare name elsewhere in this file.

What these tests should pin down is that every request a player can make inside an event returns the player to My Page once the event has ended, with no event page left behind and no follow-up request such as event_end sent. The control pins down that a run on the event's last day is not disturbed by a short clock move.

@@ -40,7 +40,10 @@
 
 namespace Tests
 {
-    /// <summary>Events from My Page's news banner, and an event that expires while the player plays.</summary>
+    /// <summary>
+    /// Events from My Page's news banner, and an event that expires while the player plays, met by
+    /// whichever request the player makes next.
+    /// </summary>
     public class EventTests
     {
         [Fact]
@@ -91,6 +94,24 @@
         }
 
         [Fact]
+        public void A_character_picked_after_the_event_ended_leaves_the_player_on_my_page() => Isolated.Run(typeof(EventTests), nameof(ExpiryOnEntry));
+
+        private static void ExpiryOnEntry()
+        {
+            GameRun run = GameRun.Start();
+            ClockTo(run.Server, "2036-12-31 12:00:00");
+            run.SignUp();
+            TapBanner(run);
+            run.Until(() => GameRun.Find<EventCharacterSelect>() != null, "the event's character select");
+            EngineHost.RunFrames(5);
+            // The character select opened on the event's last day. The pick a day later posts the
+            // entry, which is the first request to meet the end.
+            ExpireAndTap(run, 24 * 3600, () => GameRun.Pick(Character(1201)));
+            // The refused entry was sent once and not retried.
+            Assert.Equal(1, run.Count("POST /api/event/entry"));
+        }
+
+        [Fact]
         public void A_reply_saying_the_event_ended_takes_the_player_back_to_my_page() => Isolated.Run(typeof(EventTests), nameof(Expiry));
 
         private static void Expiry()
@@ -100,12 +121,84 @@
             run.SignUp();
             Enter(run, 1201);
             // 24 * 3600 is 86400 seconds, one day ahead after entering the event. The next live
-            // tap gets the reply that the event ended.
-            run.Server.MoveClock(24 * 3600);
+            // tap gets the reply that the event ended, and the player is taken back to My Page.
+            ExpireAndTap(run, 24 * 3600, () => GameRun.Tap(GameRun.Find<EventMyPage>().liveButton));
+        }
+
+        [Fact]
+        public void A_live_tap_a_minute_later_on_the_events_last_day_still_opens_the_live_page() => Isolated.Run(typeof(EventTests), nameof(LastDay));
+
+        private static void LastDay()
+        {
+            GameRun run = GameRun.Start();
+            ClockTo(run.Server, "2036-12-31 12:00:00");
+            run.SignUp();
+            Enter(run, 1201);
+            // 60 seconds puts the clock at 12:01 on the same day, still inside the event's dates,
+            // so a clock move alone does not take the player out of the event.
+            run.Server.MoveClock(60);
             GameRun.Tap(GameRun.Find<EventMyPage>().liveButton);
-            run.Until(() => GameRun.Find<EventMyPage>() == null && GameRun.Find<MyPage>() != null, "My Page again");
-            // The player is back on My Page and is no longer in an event.
-            Assert.False(EventInstance.GetInstance().isEvent);
+            run.Until(() => GameRun.Find<EventLive>() != null, "the event live page");
+            EngineHost.RunFrames(5);
+            Assert.True(EventInstance.GetInstance().isEvent);
+        }
+
+        [Fact]
+        public void A_story_tap_after_the_event_ended_takes_the_player_back_to_my_page() => Isolated.Run(typeof(EventTests), nameof(ExpiryOnStory));
+
+        private static void ExpiryOnStory()
+        {
+            GameRun run = GameRun.Start();
+            ClockTo(run.Server, "2036-12-31 12:00:00");
+            run.SignUp();
+            Enter(run, 1201);
+            // A day later, the story button's way to the ticket page meets the end.
+            ExpireAndTap(run, 24 * 3600, () => GameRun.Tap(GameRun.Find<EventMyPage>().scenarioButton));
+        }
+
+        [Fact]
+        public void A_ticket_used_after_the_event_ended_plays_no_chapter() => Isolated.Run(typeof(EventTests), nameof(ExpiryOnTicket));
+
+        private static void ExpiryOnTicket()
+        {
+            GameRun run = GameRun.Start();
+            ClockTo(run.Server, "2036-12-31 12:00:00");
+            run.SignUp();
+            Enter(run, 1201);
+            GameRun.Tap(GameRun.Find<EventMyPage>().scenarioButton);
+            run.Until(() => GameRun.Find<EventTicketCheck>() != null, "the event ticket page");
+            // The same 200 frames the story tests give the ticket page before its first button is
+            // tapped.
+            EngineHost.RunFrames(200);
+            ExpireAndTap(run, 24 * 3600, () => GameRun.Tap(GameRun.Find<EventTicketCheck>().container.GetComponentInChildren<UnityEngine.UI.Button>()));
+            // The ticket was refused, so the first chapter's scenario neither played to its end
+            // nor was reported as ended.
+            Assert.Equal(0, run.Count("POST /api/scenario/event_end"));
+            Assert.DoesNotContain("AdvEngine: end of scenario \"ut_e1202_1201_01\"", EngineHost.Log);
+        }
+
+        [Fact]
+        public void A_battle_started_after_the_event_ended_gives_no_result() => Isolated.Run(typeof(EventTests), nameof(ExpiryOnBattle));
+
+        private static void ExpiryOnBattle()
+        {
+            GameRun run = GameRun.Start();
+            ClockTo(run.Server, "2036-12-31 12:00:00");
+            // As in the story tests, a second player entered with character 1202 gives the event
+            // live page a guest to battle.
+            var (rival, _) = GameRun.Register(run.Server);
+            Assert.Null(GameRun.Post(run.Server, "/api/event/entry", "{\"m_event_id\":1202,\"m_event_character_id\":1202}", rival)["code"]);
+            run.SignUp();
+            Enter(run, 1201);
+            GameRun.Tap(GameRun.Find<EventMyPage>().liveButton);
+            run.Until(() => GameRun.Find<EventLive>() != null, "the event live page");
+            EngineHost.RunFrames(5);
+            GameRun.Tap(GameRun.Find<EventLive>().customerJacketImageParent.GetComponentInChildren<CustomerJacketImage>().button);
+            EngineHost.RunFrames(2);
+            // The guest list came while the event ran. The battle's start, a day later, meets its
+            // end.
+            ExpireAndTap(run, 24 * 3600, () => GameRun.Tap(GameRun.Find<LiveVSConfirm>().startVSBtn));
+            Assert.Null(GameRun.Find<EventLiveResult>());
         }
 
         /// <summary>Moves the stand-in's clock to that local time.</summary>
@@ -118,6 +211,29 @@
             server.MoveClock((int)(new DateTimeOffset(target).ToUnixTimeSeconds() - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
         }
 
+        /// <summary>
+        /// Moves the stand-in's clock by that many seconds, runs the tap whose request comes next,
+        /// and waits until the player is back on My Page with no event page left.
+        /// </summary>
+        internal static void ExpireAndTap(GameRun run, int seconds, Action tap)
+        {
+            run.Server.MoveClock(seconds);
+            tap();
+            run.Until(() => OffEvent() && GameRun.Find<MyPage>() != null, "My Page again");
+            // The player is back on My Page and is no longer in an event.
+            Assert.False(EventInstance.GetInstance().isEvent);
+        }
+
+        /// <summary>True while none of the event's own pages is open.</summary>
+        internal static bool OffEvent()
+        {
+            return GameRun.Find<EventCharacterSelect>() == null
+                && GameRun.Find<EventMyPage>() == null
+                && GameRun.Find<EventTicketCheck>() == null
+                && GameRun.Find<EventLive>() == null
+                && GameRun.Find<EventLiveResult>() == null;
+        }
+
         /// <summary>Taps My Page's event banner once its image is set.</summary>
         internal static void TapBanner(GameRun run)
         {
@@ -142,13 +258,18 @@
             TapBanner(run);
             run.Until(() => GameRun.Find<EventCharacterSelect>() != null, "the event's character select");
             EngineHost.RunFrames(5);
-            // First throws when no character item has that id, which fails the test at this step.
-            CharacterItem item = GameRun.Find<EventCharacterSelect>().container.GetComponentsInChildren<CharacterItem>().First(i => i.eventCharacter.id == eventCharacterId);
-            GameRun.Pick(item);
+            GameRun.Pick(Character(eventCharacterId));
             run.Until(() => GameRun.Find<EventMyPage>() != null, "the event My Page");
             // The five frames after each wait let the newly opened page finish its setup before
             // the caller looks inside it.
             EngineHost.RunFrames(5);
+        }
+
+        /// <summary>The open character select's item for that event character.</summary>
+        private static CharacterItem Character(int eventCharacterId)
+        {
+            // First throws when no character item has that id, which fails the test at this step.
+            return GameRun.Find<EventCharacterSelect>().container.GetComponentsInChildren<CharacterItem>().First(i => i.eventCharacter.id == eventCharacterId);
         }
     }
 }
